A fresh pizza tutorial always begins with the first phase, so anyone checking a later phase has to play through everything before it each time. Let a designer pick in the inspector, by phase ID, where a fresh tutorial starts while working in the editor or a development build. Release builds, resumed saves and scenes where nothing is picked must behave as they do now.

StartTutorial chooses its phase with one test. If CurrentPhase is set, that phase is started; otherwise it is always this.Phases[0]. The inspector already has a debug section, but the only thing in it is the read-only currentPhaseInstance, which shows where the tutorial is without offering any say in where it starts. Working on a late phase therefore means finishing every earlier one on each run, which is slow and discourages checking small changes.

The natural place for the choice is the fallback branch, because that is where "nothing to resume" is decided. I add a serialized debugStartPhaseID beside the existing debug field and let a small helper, GetStartingPhase, replace the direct use of this.Phases[0]. I could fill currentPhaseInstance in advance, since StartTutorial already honours it, but Active is derived from that field, and the notifications trigger reads Active to hold back its messages. Setting it early would make the tutorial look as if it were running before it is. An ID is also better than an array position: GetPhase already looks phases up that way, and reordering the children would not silently change the selection.

The default is -1, and any negative value means no selection, so a scene saved without the field keeps starting at the first phase. The helper also checks Debug.isDebugBuild, which is true in the editor and in development builds and false in a release build. A value accidentally left in a scene therefore cannot send players into the middle of the tutorial. Resumed starts need separate care: a restored phase goes through the CurrentPhase branch and never reaches the helper, but if the saved phase could not be found, the fallback runs with fromSave true. I pass that flag on so this case still gets the first phase rather than the debug one.

Suppose the phases have IDs 1, 2 and 3 in that order. Today a fresh start with no current phase gives phase 1, whatever the designer wants to look at. With the field at 3 in the editor, the same start gives phase 3; with -1 it gives phase 1 as before. With 99, GetPhase should return null, so the helper logs a warning naming the ID and returns phase 1. I prefer that to handing null to StartPhase, where a mistyped ID could leave the tutorial not starting with no hint why.

Jumping ahead does not recreate what earlier phases would have left in the kitchen. The setup tasks still run, but a phase that relies on earlier results probably needs them arranged by hand, so the tooltip says so. The summary at the top of the file and the comment above the choice both promise only a restored or first phase, and need to mention the new case. A test should pin down the unset value, a valid ID, an unknown ID, and a resumed start that ignores the setting.

@@ -1,7 +1,8 @@
 /*
  * Runs the pizza tutorial as a chain of quest phases collected from child objects in Init.
  * StartTutorial applies setup tasks, counts the play in PlayerPrefs on a fresh start, and starts
- * either a restored phase or the first one. StartPhase instantiates the phase and blocks movement,
+ * either a restored phase or the first one; in the editor and development builds a fresh start can
+ * begin at a phase picked in the inspector. StartPhase instantiates the phase and blocks movement,
  * then within the quest panel routines saves, begins the phase and subscribes to its events. Each
  * finished phase starts the next one by ID until none is left, which ends the tutorial. The nested
  * save pack stores the finished flag, play count and phase ID, and after loading it resumes the
@@ -32,6 +33,9 @@
 	[Header("[ Debug View ]")]
 
 	[SerializeField, ReadOnly] private QuestPhase currentPhaseInstance = null;
+	[Tooltip("ID of the phase a fresh tutorial starts from. Negative starts from the first phase. " +
+		"Ignored in release builds and after a load. Results of skipped phases are not recreated.")]
+	[SerializeField] private int debugStartPhaseID = -1;
 
 	public const string TutorialSavePath = "/PT";
     /// <summary>
@@ -102,14 +106,33 @@
             PlayerPrefs.SetInt("PizzaTutorialPlayCount",this.CurrentPlayCount);
         }
 
-		// After a load, StartAfterLoad sets this to the saved phase template; otherwise the first
-		// child phase starts.
+		// After a load, StartAfterLoad sets this to the saved phase template; otherwise
+		// GetStartingPhase picks the first child phase or the debug one.
 		if (this.CurrentPhase != null)
 			this.StartPhase(this.CurrentPhase);
 		else
-			this.StartPhase(this.Phases[0]);
+			this.StartPhase(this.GetStartingPhase(fromSave));
 
 		QuestsPanel.Me.Show();
+	}
+
+	private QuestPhase GetStartingPhase(bool fromSave)
+	{
+		// isDebugBuild is always true in the editor, so a value left in the scene only has no
+		// effect in release builds.
+		if (fromSave == true || this.debugStartPhaseID < 0 || Debug.isDebugBuild == false)
+		{
+			return this.Phases[0];
+		}
+
+		var debugPhase = this.GetPhase(this.debugStartPhaseID);
+		if (debugPhase == null)
+		{
+			Debug.LogWarning($"No tutorial phase with ID {this.debugStartPhaseID}. Starting from the first phase.");
+			return this.Phases[0];
+		}
+
+		return debugPhase;
 	}
 
 	public QuestPhase GetPhase(int lessonId)
